When a crew member's saved location is applied or cleared, the code doing it cannot learn what happened. A battle station on another character is skipped silently, a shuttle that is not loaded only produces a log warning, and a status with no seat looks just like success. Adding or removing crew through a passive or active location should tell the caller whether it went through and, if not, which of these reasons applied. That lets calling code retry later or leave things alone deliberately. Placement, clearing, the warning text and existing calls must keep working as they do.

All four methods, `AddCrew` and `RemoveCrew` on both the passive and the active reference, return `void`. Each has several ways to finish, and only one of them touches a container. The passive pair acts only when `status` is `InBattleStation` and `character.id == id`. The active pair acts only when `status` is `OnShuttle` and `NetMsg.GetInstanceById<Shuttle>( id )` finds a shuttle. Every other path falls out of the switch and looks the same to the caller.

The reasons for doing nothing are not equivalent. A battle station on another character is normal, and the comment in that branch mentions PvP as a case where it happens. A shuttle that is not loaded is different, because the same reference could work once the shuttle exists. A status without a seat means there was never anything to do. Today the only signal for any of these is the warning in the shuttle branch, and code cannot act on a log line.

A `bool` would be the smallest answer, but it would merge exactly the cases a caller needs to separate: "not ours, ignore" and "not loaded, maybe try again" would both be `false`. I prefer a small enum, `CrewLocationResult`, with the values `NoSeat`, `Applied`, `OtherCharacter` and `ShuttleNotLoaded`. Both structs can share it, since the two pairs of methods have the same shape and differ only in which failure they can meet. `NoSeat` comes first, so the default value of the enum claims nothing.

Another option is a separate query that says whether a reference can be resolved, to be called before `AddCrew`. I reject it because it would repeat the character comparison and the shuttle lookup outside the methods that already perform them, and the caller would have to keep the question and the action in step. The methods already know the answer at the point where they branch, so returning it from there is simpler and costs no second lookup.

Take a passive reference with `status` `InBattleStation`, `id` 9 and `index` 2, while the account's character has id 7. Under the present lines `AddCrew` compares 7 with 9, skips the call to `battleStations` and returns nothing. Under the new lines it still skips that call, but returns `OtherCharacter`. If the reference has `id` 7 instead, `battleStations.AddCrew( crew, 2 )` runs as it does now, and the result is `Applied`.

Now take an active reference with `status` `OnShuttle`, `id` 42 and `index` 1, with no shuttle 42 loaded. Today `AddCrew` logs "Could not shuttle 42 for crew" and ends. With the change it logs the same text and then returns `ShuttleNotLoaded`. With shuttle 42 loaded, `SetCrew( 1, crew )` runs and the result is `Applied`. `RemoveCrew` follows the same two paths, passing `null` to `SetCrew` in the successful one.

`Applied` needs a careful meaning. It says that the live container was found and the call was made on it, not that the container accepted the index. I do not want to guess at what `SetCrew` or the battle station methods do with a bad index, so the result stops at what these structs decide themselves. An exception from a container still propagates as before, and `NoSeat` covers `Idle` as well as `PendingOnShuttle`, because the active switch handles only `OnShuttle`.

Existing callers should not need to change. `Crew` calls `passiveLocation.AddCrew(this)` and `activeLocation.AddCrew(this)` as plain statements right after serializing each reference, and a statement may ignore a return value. The one usage that could break is passing one of these methods as an `Action<Crew>`, because a method with a return value does not convert to that delegate type. I think that is unlikely for methods on a struct, but a search through the project should confirm it. The serialized fields and keys are not involved.

Inside the switches, each handled case now returns on both of its branches, so the old `break` statements would be unreachable and would only earn compiler warnings. They go, and a single `return CrewLocationResult.NoSeat` after each switch covers every status without a case. The comment in the active `AddCrew` says that only a warning is logged when the shuttle is missing. That stops being the full story, so it has to mention the returned result too.

Tests should pin the result for each path of each method: `NoSeat` for a default reference of either type and for `PendingOnShuttle`, `OtherCharacter` for a foreign character id, `ShuttleNotLoaded` for an unknown shuttle id, and `Applied` when the container is found. The `Applied` cases should also check that the crew actually lands in, or leaves, the slot given by `index`, so that the returned value cannot drift away from the effect. The missing shuttle case should still expect the warning for both adding and removing.

@@ -10,6 +10,21 @@
 using static NetMsg;
 using UnityEngine;
 using IStreamSerializer = JsonSerializable.IStreamSerializer;
+
+/// <summary>
+/// What AddCrew or RemoveCrew did with a location reference, so that the caller can tell a call
+/// that reached the live container from one that did nothing, and why.
+/// </summary>
+public enum CrewLocationResult {
+	/// <summary>The status gives no seat to act on, such as Idle or PendingOnShuttle.</summary>
+	NoSeat,
+	/// <summary>The live container was found and the call was made on it.</summary>
+	Applied,
+	/// <summary>The battle station belongs to a character other than the account's own.</summary>
+	OtherCharacter,
+	/// <summary>No shuttle with the referenced id is loaded, so a later call may succeed.</summary>
+	ShuttleNotLoaded
+}
 
 public enum CrewPassiveStatus { Idle, InBattleStation };
 
@@ -24,7 +39,11 @@
 		s.Serialize( "passive_index", ref index );
 	}
 
-	public void AddCrew( Crew crew ) {
+	/// <summary>
+	/// Places the crew in the referenced station slot. Returns Applied, OtherCharacter when the
+	/// station is not on the account's character, or NoSeat when the status has no slot.
+	/// </summary>
+	public CrewLocationResult AddCrew( Crew crew ) {
 		switch( status ) {
 			case CrewPassiveStatus.InBattleStation: {
 				var character = Account.Instance.character;
@@ -33,21 +52,31 @@
 					// index picks the station slot. RemoveCrew uses the same index, so removal
 					// needs the same reference that placed the crew.
 					character.battleStations.AddCrew( crew, index );
+					return CrewLocationResult.Applied;
 				}
-			} break;
+				return CrewLocationResult.OtherCharacter;
+			}
 		}
+		return CrewLocationResult.NoSeat;
 	}
 
-	public void RemoveCrew( Crew crew ) {
+	/// <summary>
+	/// Takes the crew out of the referenced station slot. Returns the same results as AddCrew
+	/// for the same reference and character.
+	/// </summary>
+	public CrewLocationResult RemoveCrew( Crew crew ) {
 		switch( status ) {
 			case CrewPassiveStatus.InBattleStation: {
 				var character = Account.Instance.character;
 				// Only active playable if this passive status is on user. Could be another ships building, esp for PvP.
 				if( character.id == id ) {
 					character.battleStations.RemoveCrew( crew, index );
+					return CrewLocationResult.Applied;
 				}
-			} break;
+				return CrewLocationResult.OtherCharacter;
+			}
 		}
+		return CrewLocationResult.NoSeat;
 	}
 
 
@@ -97,26 +126,36 @@
 		s.Serialize( "active_index", ref index );
 	}
 
-	public void AddCrew( Crew crew ) {
+	/// <summary>
+	/// Places the crew in the referenced shuttle seat. Returns Applied, ShuttleNotLoaded when the
+	/// shuttle cannot be found, or NoSeat when the status is not OnShuttle.
+	/// </summary>
+	public CrewLocationResult AddCrew( Crew crew ) {
 		switch( status )
 		{
     		case CrewActiveStatus.OnShuttle:
     		{
-				// The shuttle is looked up by id on each call. If it is not loaded, only a warning
-				// is logged and the crew is not placed.
+				// The shuttle is looked up by id on each call. If it is not loaded, a warning is
+				// logged, the crew is not placed and the result tells the caller so.
 				var shuttle = NetMsg.GetInstanceById<Shuttle>( id );
 				if( shuttle != null ) {
                     shuttle.SetCrew( index, crew );
+					return CrewLocationResult.Applied;
 				}
 				else {
 					Debug.LogWarningFormat( "Could not shuttle {0} for crew", id );
+					return CrewLocationResult.ShuttleNotLoaded;
 				}
-				break;
     		}
 		}
+		return CrewLocationResult.NoSeat;
 	}
 
-	public void RemoveCrew( Crew crew ) {
+	/// <summary>
+	/// Clears the referenced shuttle seat. Returns the same results as AddCrew for the same
+	/// reference and loaded shuttles.
+	/// </summary>
+	public CrewLocationResult RemoveCrew( Crew crew ) {
 		switch( status )
 		{
     		case CrewActiveStatus.OnShuttle:
@@ -125,13 +164,15 @@
 				if( shuttle != null ) {
                     // Clears the seat by passing null for the same index that AddCrew filled.
                     shuttle.SetCrew( index, null );
+					return CrewLocationResult.Applied;
 				}
 				else {
 					Debug.LogWarningFormat( "Could not shuttle {0} for crew", id );
+					return CrewLocationResult.ShuttleNotLoaded;
 				}
-				break;
     		}
 		}
+		return CrewLocationResult.NoSeat;
     }
 
 
